In UGUI mode, an element that tracks the player goes to the wrong place whenever the player cannot be projected properly. If the player is behind a perspective main camera, the element moves to a mirrored spot as though the player were in view. If the screen point does not land on the parent rectangle's plane, the element heads for the world origin. In both situations it should stay where it is and resume following once the player projects properly again. World and NGUI modes, orthographic main cameras and scenes without a main camera should behave as they do now.

In UGUI mode the target goes through two conversions: world to screen with Camera.main, then screen to a point on the parent RectTransform's plane. Either can give an answer that means nothing, and UGUIMode checks neither. Whatever comes out is returned as the target, and Update goes on to ease or snap toward it.

The first gap is depth. WorldToScreenPoint returns the distance in front of the camera in z, and for a perspective camera it still fills x and y when that distance is negative. Dividing by a negative depth flips both coordinates about the screen centre. Take a 1920 by 1080 screen and a camera at the origin looking along positive z with a 60 degree vertical field of view. A target at (1, 0, 5) lands at about x 1147, y 540, which is right. A target at (1, 0, -5) lands at about x 773, y 540, with z at -5. The present lines pass that second point on as if it were in view, so a marker for a player behind and to the right slides to the left of centre. Under the new lines z is -5, UGUIMode reports failure and the element does not move.

The second gap is the ignored result of ScreenPointToWorldPointInRectangle. It returns false when the ray misses the rectangle's plane, and in that case pos comes back as zero. The present code assigns pos to targetCamPos regardless, so a miss becomes a request to go to (0, 0, 0). With a speed of 0 the element jumps there at once; with a positive speed it drifts there for as long as the misses last. Afterwards the zero never leaves UGUIMode.

What Update lacks is a way to learn that there is no target this frame. I could return the element's current transform.position from UGUIMode as a stand-in, and that would mostly work, but it disguises a failure as a destination. Having ModeSwitch and UGUIMode return a bool and write the target through a ref parameter says it plainly, and Update can leave before it does any easing. Both methods are private, so no outside caller is affected. NGUIMode always has an answer and keeps its signature.

Hiding the element while the player is behind the camera is another option, but it brings in questions of who shows it again and whether a designer wants an edge indicator instead. Holding the position is the smallest behaviour that is never wrong about where the player is. Because the hold leaves the transform alone, following picks up from that spot: a positive speed eases from it and a speed of 0 snaps to the new point.

The depth test needs one exception. An orthographic camera does not divide by depth, so a point behind it still gets correct x and y, and a 2D scene with an unusual camera depth may rely on that. I therefore reject non-positive z only when the main camera is not orthographic. Zero counts as a failure along with negatives, since a point in the camera's own plane has no meaningful perspective projection. The plane check applies to both kinds of camera.

Without a main camera, the target stays in world coordinates. That is questionable for a UI element, but the comment states it as intended, so UGUIMode returns true with the target untouched. I keep the camera in a local because its orthographic flag is now needed as well. The comment at the top of the class also has to mention the hold, since it describes UGUI mode as always projecting.

Tests should pin down that a player behind a perspective camera leaves the element's position exactly unchanged, and that moving the player back in front makes it follow again. A parent plane that the screen ray cannot hit should likewise leave the element in place, ideally starting well away from the origin with a speed of 0 so that a regression shows as a jump. A target behind an orthographic camera should still be followed, and World mode should still follow a player behind the camera.

@@ -1,8 +1,10 @@
 /*
  * Moves this object each frame toward the player's position plus offset while scroll is on. In
  * UGUI mode the world target is projected to the screen through Camera.main and then onto the
- * plane of the parent RectTransform, so a UI element can track a world object. NGUI and World
- * modes pass the target through unchanged. A positive speed eases toward the target with Lerp, a
+ * plane of the parent RectTransform, so a UI element can track a world object. While that
+ * projection is not valid, because the target is behind a perspective camera or its screen point
+ * misses the plane, the object holds its position. NGUI and World modes pass the target through
+ * unchanged. A positive speed eases toward the target with Lerp, a
  * speed of 0 or less snaps to it, and disabled axes keep their current coordinate.
  */
 using UnityEngine;
@@ -77,7 +79,13 @@
                 // The offset is added before the mode conversion, so it is in world units even in
                 // UGUI mode.
                 Vector3 target = player.transform.position + offset;
-                target = ModeSwitch(target);
+
+                // Without a valid target this frame, the object holds its position on every axis
+                // and picks up again from there.
+                if (!ModeSwitch(ref target))
+                {
+                    return;
+                }
 
                 if (speed > 0)
                 {
@@ -117,8 +125,8 @@
             return targetCamPos;
         }
 
-        //Ng mode switching
-        private Vector3 ModeSwitch(Vector3 targetCamPos)
+        //Ng mode switching, returns false when the mode has no valid target this frame
+        private bool ModeSwitch(ref Vector3 targetCamPos)
         {
             switch (mode)
             {
@@ -126,14 +134,13 @@
                     targetCamPos = NGUIMode(targetCamPos);
                     break;
                 case FollowMode.UGUI:
-                    targetCamPos = UGUIMode(targetCamPos);
-                    break;
+                    return UGUIMode(ref targetCamPos);
                 default:
 
                     break;
             }
 
-            return targetCamPos;
+            return true;
         }
 
         //NGUI mode switching
@@ -143,22 +150,35 @@
             return targetCamPos;
         }
 
-        //UGUI mode switching
-        private Vector3 UGUIMode(Vector3 targetCamPos)
+        //UGUI mode switching, returns false and keeps the target as it was when it cannot be projected
+        private bool UGUIMode(ref Vector3 targetCamPos)
         {
+            Camera mainCamera = Camera.main;
+
             // Without a main camera, the target is kept in world coordinates.
-            if (Camera.main)
+            if (mainCamera)
             {
-                targetCamPos = Camera.main.WorldToScreenPoint(targetCamPos);
+                Vector3 screenPoint = mainCamera.WorldToScreenPoint(targetCamPos);
+
+                // z is the distance in front of the camera. Behind a perspective camera, x and y
+                // come out mirrored. An orthographic camera does not have this problem.
+                if (!mainCamera.orthographic && screenPoint.z <= 0)
+                {
+                    return false;
+                }
 
                 Vector3 pos;
                 // Needs a parent with a RectTransform. Projects the screen point onto that
-                // rectangle's plane, as seen by the camera passed in.
-                RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.parent.GetComponent<RectTransform>(), targetCamPos, WJUtils.FindComponent<Camera>(transform.parent.gameObject, "Camera"), out pos);
+                // rectangle's plane, as seen by the camera passed in. On a miss, pos is only zero.
+                if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.parent.GetComponent<RectTransform>(), screenPoint, WJUtils.FindComponent<Camera>(transform.parent.gameObject, "Camera"), out pos))
+                {
+                    return false;
+                }
+
                 targetCamPos = pos;
             }
 
-            return targetCamPos;
+            return true;
         }
     }
 }
